When a row of the family invite list is refilled for another player, or destroyed while its pictures are still loading, the old loads are not cancelled. If the previous player's photo arrives after the new one, it overwrites txIcon, so a candidate can appear with someone else's face. A frame load that finishes after the row is destroyed reads the cleared frame item and can throw. A late result should only be applied if it still belongs to the player the row currently shows. Otherwise it should be ignored.

Show starts two asynchronous loads every time it runs. The first goes through Common.PhotoLoadHelp.instance.LoadPhotoHeadItem, and its callback writes _data.texture into txIcon. The second builds a Common.MainImageAssetItem for the head frame, and its callback writes iconElem.TexObject into txFrame. Before either starts, Show calls ClearTxIcon. That destroys the previous frame item, nulls iconElem and blanks both textures. A reused row therefore starts out empty, which is what the comment above that call promises.

What nothing handles is a load from an earlier Show that is still in flight. The photo callback is a lambda with no idea which call started it. Rows in this list are reused: the invite window keeps a list of these cells, hands each one its inviteWnd and hides the spare ones, so the same cell can be filled several times in a short span. Take a row that shows player A with roleID 100 and then, before A's photo arrives, is filled with player B with roleID 200. Both photo requests are now outstanding. If A's request finishes last, txIcon ends up holding A's photo beside B's name, sex, level and city. Nothing ever corrects it, because B's callback has already run.

The frame callback has a different flaw. It reads the field iconElem when it runs, not the item it was started for. After a refill that field points to B's item, so a late callback from A's load writes B's TexObject, which may still be null, and then B's own callback fixes it. That case is untidy but self-healing. Destruction is worse. OnDestroy calls ClearTxIcon, which sets iconElem to null. If Destroy on the item probably does not cancel the pending Load callback, that callback dereferences a null iconElem and throws, and it also touches a txFrame that is being torn down. The photo callback has the same exposure after destruction.

So the wanted behaviour is narrow. A result may only be applied if it belongs to the most recent Show, and only while the row has not been cleared since. Everything else about the row stays as it is: the labels, the VIP badge, the captions and the click handler.

For the photo I will use a generation counter. A private int, loadSerial, is incremented inside ClearTxIcon. Show captures its value in a local right before starting the photo request, and the callback returns early when the captured value no longer equals the field. ClearTxIcon is where I bump it because every path that invalidates the row's pictures already goes through there: the start of each Show and OnDestroy. Putting the increment there means both the refill case and the destroyed case are covered by one check. Show still calls ClearTxIcon before capturing, so the captured value belongs to the current fill.

I considered comparing the stored roleID instead of a counter. That fails when the same player is shown twice in a row with a different sex value or after a list refresh. It also says nothing about destruction, since roleID survives OnDestroy. I also considered checking this == null in the callback. That covers destruction but not the refill race, and the counter already covers destruction because OnDestroy runs ClearTxIcon. One mechanism is simpler than two.

For the frame I do not need the counter, because the item object itself is a perfect identity. Show creates the item in a local, frameElem, assigns it to iconElem, and starts the load on the local. The callback checks that frameElem is still iconElem and, if so, writes frameElem.TexObject. After a refill iconElem is the newer item, so the old callback does nothing. After destruction iconElem is null, so the old callback does nothing and never dereferences null. Reading TexObject from the captured local instead of the field also removes the case where A's callback wrote B's half-loaded texture.

Here is the same example under the new lines. The first Show for A calls ClearTxIcon, raising loadSerial from 0 to 1, and captures 1. The second Show for B raises it to 2 and captures 2. If A's photo then arrives, it compares 1 with 2 and returns, and B's photo lands when it comes. If instead B's arrives first and A's later, B's texture stays. For the frame, A's item is destroyed and replaced by B's item, so A's late callback sees frameElem != iconElem and leaves txFrame alone. If the row is destroyed with B's loads pending, OnDestroy raises loadSerial to 3 and nulls iconElem, so both of B's callbacks return without touching anything.

Edge cases. The counter is an int incremented without bounds. In C#'s default unchecked context it wraps instead of throwing. A collision would need about four billion clears while a single request stays pending, which cannot happen in practice. Hide does not clear the pictures today and I leave it that way: a hidden row that receives its own current photo is still correct when it is shown again, and the next Show clears it anyway. The roleID used by OnClickInvite is unaffected. The invite window only sets inviteWnd and calls Hide, and neither is touched.

Several comments have to follow the code. The header says the two loads are started. It gains a sentence saying that late results for a row that has been refilled or destroyed are dropped. The comment above ClearTxIcon in Show now also mentions that the call marks earlier loads as stale. The comment above the photo request gains the rule the callback enforces. The frame load gets a short comment explaining why it works on the captured item. ClearTxIcon gets a comment stating that it invalidates pending loads, and OnDestroy a line noting that this makes callbacks after destruction harmless. The note in the header that the frame asset is released on refresh or destroy remains true.

A test should pin down the ordering. Fill a row for one player, fill it again for a second, then complete the first player's photo request after the second's. txIcon must hold the second texture. The same sequence with the frame must leave txFrame on the second item's texture. Finally, destroy a row with both loads pending and complete them afterwards. Neither callback should throw or assign a texture.

@@ -4,7 +4,9 @@
  * asynchronous loads: the player photo into txIcon and the head-frame image into txFrame. The row
  * keeps only the role ID for the click, which passes that ID and the displayed name to the
  * UI_FamilyInvite assigned to inviteWnd. The caller must set inviteWnd before the button is used.
- * The frame asset is released when the row is refreshed or destroyed.
+ * The frame asset is released when the row is refreshed or destroyed. A load that completes after
+ * the row has been refilled for another player, or destroyed, is ignored, so a late picture never
+ * replaces the current player's one.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 using JallaRa.Network.Utility;
@@ -35,6 +37,11 @@
         /// data object.
         /// </summary>
         private uint roleID;
+        /// <summary>
+        /// Raised every time the row's pictures are cleared. Show captures it before starting the
+        /// photo load, and the callback only applies its texture while the value is unchanged.
+        /// </summary>
+        private int loadSerial;
 
         void Awake()
         {
@@ -55,7 +62,8 @@
             spStar.spriteName = "constellation_" + data.constellation.ToString();
             lblStar.text = GameHelper.GetConstellationName(sx);
             // Drops the previous frame asset and both textures first, so a reused row does not
-            // keep the last player's pictures while the new ones load.
+            // keep the last player's pictures while the new ones load. This also marks any loads
+            // still running for the previous player as stale.
             ClearTxIcon();
             // The VIP badge is created once, anchored under the level label with a fixed offset
             // and scale, and is updated in place on later calls; a hidden VIP is shown as level 0.
@@ -68,17 +76,30 @@
                 m_vipIcon.SetVipLevel(data.isHideVip ? 0 : data.vipLevel);
             }
             // The photo arrives through a callback, so txIcon may still be empty when Show
-            // returns.
+            // returns. The callback may also arrive after the row has been refilled or destroyed;
+            // it only applies its texture if the pictures have not been cleared since this call.
+            int serial = loadSerial;
             Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.roleID, data.sex, (_data) =>
             {
+                if (serial != loadSerial)
+                {
+                    return;
+                }
                 txIcon.mainTexture = _data.texture;
             });
 
+            // The frame callback works on the item it was started for, and only while that item
+            // is still the row's current one; a replaced or destroyed item leaves txFrame alone.
             string iconName = ItemCommonDef.GetPlayerFrameName(data.frameID);
-            iconElem = new Common.MainImageAssetItem("ItemIcon/", iconName);
-            iconElem.Load(() =>
+            var frameElem = new Common.MainImageAssetItem("ItemIcon/", iconName);
+            iconElem = frameElem;
+            frameElem.Load(() =>
             {
-                txFrame.mainTexture = iconElem.TexObject;
+                if (frameElem != iconElem)
+                {
+                    return;
+                }
+                txFrame.mainTexture = frameElem.TexObject;
             });
 
             // isLovers picks between two localized captions for the same button; the click action
@@ -91,8 +112,13 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Releases the frame asset, blanks both textures and invalidates every load started
+        /// before this call, so their callbacks no longer touch the row.
+        /// </summary>
         private void ClearTxIcon()
         {
+            loadSerial++;
             if (iconElem != null)
             {
                 iconElem.Destroy();
@@ -104,6 +130,7 @@
 
         void OnDestroy()
         {
+            // Also invalidates pending loads, so callbacks that arrive after destruction do nothing.
             ClearTxIcon();
         }
 
